The hand-driven tests for the episode title dialog, the message display and the full skit run only ever play their part once per button press. Their end callbacks do nothing, so faults that appear only when a part is played again straight after it ends can only be looked for by pressing at the right moment. I want each of these three tests to offer a way to play its part three times in a row from one press. For the full skit run, each repeat should start from a cleared skit, and Clear must also cancel repeats still waiting. The existing single-play buttons keep playing once.

The three components involved all have the same shape: a button starts something, and the thing started takes or raises an end notification. The title dialog receives an empty lambda as its last argument, the message object gets an empty handler on onEndMessage, and ShowStart is given an empty lambda as well. So each test already has a hook for the moment when its part is done, and each one throws that moment away.

That matters because a second play straight after the first is where leftovers tend to show: a dialog object that survives its callback, message text that is not reset, or skit state that Clear fails to release. Today I can only reach that situation by watching the screen and pressing again by hand, and the timing differs on every attempt. Starting the next play from the end notification itself gives the tightest and most repeatable timing these tests can offer.

I choose a fixed count of three over an endless loop toggle. An endless loop would need a way to stop it in every component, and if any target calls its end callback synchronously it would recurse without limit. A count bounds both problems. Three is enough to cover first, middle and last, and it fits a file where the buttons carry their values in the label and pass literals in the handler. The new labels are therefore Show x3, Message x3 and ReadyAndStart x3.

For the dialog the count can travel as an argument. A ShowDialog method takes the number of dialogs to show, makes a new one, and in the callback calls itself with one less while the number is above 1. No field is needed, because each callback belongs to exactly one dialog and carries its own remainder. Making a fresh dialog each time also matches what a separate press does now, since the present handler calls MakeDialog on every press.

With the present lines, pressing Show makes one dialog and its callback does nothing. With the new lines, Show calls ShowDialog with 1, the test against 1 fails in the callback, and again only one dialog appears. Show x3 calls it with 3: the first callback passes 2, the second passes 1, and the third does nothing. That is three dialogs in total, provided each one invokes its callback once, which the name and position of the argument suggest but which is worth checking by eye.

The message test cannot use the same trick, because the end notification is an event on a shared object and not an argument of Show, whose second argument is null here. Subscribing inside the button handler would stack another handler on every press. So I keep the single subscription made in MainStart and let it consult a local counter that the button lambdas also capture. The handler returns at once when nothing is waiting, which preserves the effect of the empty handler for a plain Message press.

For Message x3 the counter is set to 2 and the first message is shown directly. The first end event brings it to 1 and shows the second message, the next brings it to 0 and shows the third, and the one after that returns early. The counter goes down before Show is called. If Show were to raise the end event while still inside the call, the nested handler would see the reduced value, so the depth stays limited to the waiting messages.

onNextMessage keeps its empty handler. It probably signals a request to advance and not completion, so tying repeats to it would start plays at the wrong time. The comment that speaks of empty handlers on both events stops being true once the end event does work, so it has to be reworded along with the code.

The full skit run is the most delicate of the three. The rule that ShowStart is called only from Ready's end action has to hold for every repeat, so I move the whole ready-and-start sequence into one method, with its comment, and have both buttons call it. Repeats go through the same method, which means prayer information is fetched again and Ready is called again each time. Chaining only ShowStart would be shorter, but it would skip the preparation and test something no real second run does.

Between repeats the end action calls Clear before it starts over, since releasing and rebuilding the state is exactly what the repeat should exercise. A single ReadyAndStart still makes no Clear call of its own, because the count is 0 and the branch is not entered. With ReadyAndStart x3 the count starts at 2, so there are two Clear calls between three runs and none after the last, leaving the final state in place for inspection just as a single run does.

Clear is documented right there as skipping a running queue first, and skipping may well reach the end action. That has two consequences. The Clear button must set the count to 0 before it calls Clear, otherwise cancelling could launch the next run. And the end action must count down before its own Clear, so that a nested end action cannot keep clearing forever. Whether SkitRoot tolerates Clear from within its end action still has to be checked; if it does not, this button is a direct way to find out. Here the count is a field, because the button handlers and the method all need it.

The checks are by hand, as with everything in these components. I would confirm that each plain button plays once, that each x3 button plays three times and then stops, and that Clear during the first or second skit run leaves nothing starting afterwards. Pressing a plain Message or ReadyAndStart button while repeats are waiting should drop them, since both handlers reset the count to 0. The dialog has no such cancel: its remainder lives in the callback, so a chain already begun runs to its end.

@@ -43,10 +43,24 @@
 			m.debugGUI.AddLabel("EpisodeTitleDialogTest");
 
 			m.debugGUI.AddButton("Show", ()=>{
-				SkitEpisodeTitleDialog dialog = SkitEpisodeTitleDialog.MakeDialog();
-				// Shows the dialog under the test's dialog parent with fixed title and name text
-				// and an empty callback.
-				dialog.Show( m.dialogParent, "タイトル", "ルヤン", ()=>{} );
+				ShowDialog( 1 );
+			});
+
+			m.debugGUI.AddButton("Show x3", ()=>{
+				ShowDialog( 3 );
+			});
+		}
+
+		// Shows _num dialogs in a row, each one made from the callback of the one before.
+		void ShowDialog( int _num )
+		{
+			SkitEpisodeTitleDialog dialog = SkitEpisodeTitleDialog.MakeDialog();
+			// Shows the dialog under the test's dialog parent with fixed title and name text.
+			// The callback of the last dialog does nothing.
+			dialog.Show( m.dialogParent, "タイトル", "ルヤン", ()=>{
+				if( _num > 1 ){
+					ShowDialog( _num - 1 );
+				}
 			});
 		}
 	}
@@ -133,13 +147,29 @@
 	{
 		public override void MainStart()
 		{
-			// Empty handlers are attached to both message events.
-			m.skitMessage.onEndMessage += ()=>{};
+			// Messages still to be shown after the current one.
+			int restNum = 0;
+
+			// The end event shows the next waiting message; the next event has an empty handler.
+			m.skitMessage.onEndMessage += ()=>{
+				if( restNum <= 0 ){
+					return;
+				}
+				// Counted down before Show, so an end event raised inside it cannot repeat forever.
+				restNum--;
+				m.skitMessage.Show(m.advMessageText, null);
+			};
 			m.skitMessage.onNextMessage += ()=>{};
 
 			m.debugGUI.AddLabel("ADVMessageTest");
 			m.debugGUI.AddButton("Message", () => {
 				// Shows the test message text with null as the second argument.
+				restNum = 0;
+				m.skitMessage.Show(m.advMessageText, null);
+			});
+			m.debugGUI.AddButton("Message x3", () => {
+				// The first message is shown here and the other two from the end event.
+				restNum = 2;
 				m.skitMessage.Show(m.advMessageText, null);
 			});
 		}
@@ -149,24 +179,47 @@
 	//MARK:SkitRootTest class-------------------------------
 	public class SkitRootTest : TestCmp<SkitTest>
 	{
+		// Skit runs still to be started after the current one.
+		int restNum;
+
 		public override void MainStart()
 		{
 			m.debugGUI.AddLabel("SkitRootTest");
 
 			m.debugGUI.AddButton("ReadyAndStart", ()=>{
-				// ShowStart is called only from Ready's end action, the order SkitRoot needs for
-				// its jobs to exist.
-				PRPrayerInfo prayerinfo = m.skitData.GetPrayerInfo( m.prayerID, 1);
-				m.skitRoot.Ready( m.skitScriptTitle, m.skitScriptText, prayerinfo, m.skitData.GetMasterPrayerList, ()=>
-				{
-					m.skitRoot.ShowStart(()=>{});
+				restNum = 0;
+				ReadyAndStart();
+			});
+
+			m.debugGUI.AddButton("ReadyAndStart x3", ()=>{
+				restNum = 2;
+				ReadyAndStart();
+			});
+
+			m.debugGUI.AddButton("Clear", ()=>{
+				// Clear also skips a running queue before releasing the skit's state. Waiting runs
+				// are dropped first, so an end action reached by the skip starts nothing.
+				restNum = 0;
+				m.skitRoot.Clear();
+			});
+		}
+
+		void ReadyAndStart()
+		{
+			// ShowStart is called only from Ready's end action, the order SkitRoot needs for
+			// its jobs to exist.
+			PRPrayerInfo prayerinfo = m.skitData.GetPrayerInfo( m.prayerID, 1);
+			m.skitRoot.Ready( m.skitScriptTitle, m.skitScriptText, prayerinfo, m.skitData.GetMasterPrayerList, ()=>
+			{
+				m.skitRoot.ShowStart(()=>{
+					if( restNum > 0 ){
+						// Counted down before Clear, so a nested end action cannot repeat forever.
+						restNum--;
+						m.skitRoot.Clear();
+						ReadyAndStart();
+					}
 				});
 			});
-
-			m.debugGUI.AddButton("Clear", ()=>{
-				// Clear also skips a running queue before releasing the skit's state.
-				m.skitRoot.Clear();
-			});
 		}
 	}
 }
